A snapshot action whose notes contain the characters "]]>" cannot be saved reliably: depending on the XML writer, the save fails or the notes end up split. One odd sequence in free text should not cost the user a save. Such notes should always save as one CDATA section. A space inside that sequence in the saved copy is acceptable; in-memory notes and all other notes stay unchanged.

The NotesData getter returns null for blank notes and otherwise passes the notes through xmlvalid and straight into CreateCDataSection. That call accepts any string, including one that contains "]]>", the very sequence that ends a CDATA section. Nothing goes wrong at that point, so the trouble surfaces later, while the document is being written, far from the notes that caused it. An XmlTextWriter refuses such text with an ArgumentException, which the serializer wraps in a general error about generating the document. A writer made by XmlWriter.Create splits the text into two adjacent sections instead. The setter takes the Data of a single section, so whatever follows the split is probably lost on reload.

I could throw a clearer exception from the getter, naming the bad sequence. That improves the message but still blocks the save, and it would also fail with writers that accept the text today. Notes are free text, and their author has no reason to know about CDATA rules, so recovering is the better handling. Writing an ordinary text node would avoid the restriction, but the property is typed as XmlCDataSection and saved files already hold the notes that way. I therefore keep one CDATA section and put a space before the closing bracket of the sequence. An escape that the setter undoes would be exact, but it would give some existing text a second meaning on load, so I accept the visible space.

Take the notes "see a[b[1]]> c". Assuming xmlvalid leaves these ordinary characters alone, the section today carries exactly that text and hits the problem above. With the change it carries "see a[b[1]] > c", which any writer can emit as a single section, and the setter reads back that same text with the space. For "Doors & windows" the sequence does not occur, so the section gets what xmlvalid returns, just as now.

Order matters. xmlvalid probably removes characters that XML forbids, and removing one that sits between "]]" and ">" would create the sequence afresh. The replacement therefore runs on its result, not on the raw notes. One pass is enough: "]]]]>>" becomes "]]]] >>", and no inserted space can produce a new match. Should xmlvalid ever return null or an empty string, the value passes through untouched, so the getter does not gain a failure of its own. The field is never written by the getter, so Notes keeps the exact text in memory until the item is reloaded.

A test should serialize an item with the sequence in its notes through both an XmlTextWriter and a writer from XmlWriter.Create, reload it, and expect the spaced text in full, including what follows the sequence. It should also check that Notes on the original object is unaltered after saving, that blank notes still give null, and that notes with a lone "]]" or ">" come back without an added space.

@@ -45,7 +45,18 @@
         public XmlCDataSection NotesData
         {
             // Empty or whitespace-only notes give null, so no Notes element is written for them.
-            get { return string.IsNullOrWhiteSpace(notes) ? null : new XmlDocument().CreateCDataSection(eldefen.ReflectionHelper.Xml.xmlvalid(notes)); }
+            // Notes that contain "]]>" are saved with a space before the ">", see BreakCDataEnd.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(notes))
+                {
+                    return null;
+                }
+
+                // Runs on the result of xmlvalid, so the text checked is the text that gets written.
+                string text = BreakCDataEnd(eldefen.ReflectionHelper.Xml.xmlvalid(notes));
+                return new XmlDocument().CreateCDataSection(text);
+            }
             // On load the CDATA text is stored as is, so "A & B" reads back as "A & B".
             set { notes = value == null ? null : value.Data; }
         }
@@ -74,6 +85,26 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Puts a space into every "]]>" of the text. That sequence ends a CDATA section, so some
+        /// writers throw on it and others split the text into several sections.
+        /// The space is not taken out again on load.
+        /// </summary>
+        private static string BreakCDataEnd(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("]]>", "]] >");
+        }
+
+        #endregion
+
+
         #region Constructors
 
 
